A chest's details (name, description, icon, UI image) can only be picked for the player's own faction today. Screens that show another faction's content, such as an alliance profile or an opponent's rewards, have no way to ask for that chest as another faction would see it. They get the player's faction overrides instead, which shows the wrong name and art. Chest details should be available for any faction a caller names, from a chest template, a shop item or a chest id. Existing calls should keep resolving for the player's faction exactly as now.

The three `CreateChestDetailsForFaction` methods all lead into the one that takes a `ClientChestTemplate`. That method calls `Find(chest.factionOverrides, null, o => o.faction_id)`. Because the faction argument is hard-wired to null, `Find` sends it through `ResolveFaction`, which falls back to the player's profile faction. If `Find` returns nothing, the method builds a `ChestFactionOverrides` from the chest's own name, descr, icon_id and uiImage_id and roots it at `chest.Root`. The result is always computed for the player. The other per-faction pickers in the same class (`Resolve` for prefabs, scaling sprites and canvas bundles) already take a `FactionConfig`, so chests are the odd one out.

This matters because callers already work with factions other than the player's. The projectile view resolves VFX for `Entity.Owner.Faction`, and the alliance profile resolves the shown alliance's faction. A dialog that shows a chest belonging to such a context cannot get matching art today.

I want to give each of the three entry points a form that takes a `FactionConfig`, and keep the existing one-argument forms delegating with null. I add overloads instead of an optional parameter because the file uses plain overloads throughout and has no optional parameters. Overloads also keep every existing signature in place, so nothing that binds to the one-argument methods is disturbed. Passing null still means "the player's", since `Find` already routes its faction through `ResolveFaction`. The rule "the faction given, else the player's" then lives in one place for chests just as it does for prefabs and sprites.

The selection logic itself does not change. `Find` returns the entry whose `faction_id` equals the resolved faction's id. Failing that, it returns the first entry with an empty faction id, and failing that the first entry. When the overrides array is null or empty, `Find` returns null and the chest's own details are used. The new overloads only pass a different faction into that same search, so the fallback order stays as it is for every faction.

Here is an example. A chest has overrides `[{faction_id: ""}, {faction_id: "red"}]` and the player belongs to faction "blue". Today every call resolves "blue", finds no exact match, and returns the entry with the empty id. With the new form, a caller asking for the "red" faction gets the "red" entry. A caller passing null, or using the old one-argument form, still gets the empty-id entry. For a chest with no overrides, any faction yields a fresh `ChestFactionOverrides` carrying the chest's own name, descr, icon_id and uiImage_id, as now.

Overload resolution needs care. Within the shop-item method I pass `item == null ? null : item.clientChest`. That conditional's type is `ClientChestTemplate`, so the two-argument call binds to the template overload and not the string one. In the string form, `Config.Shared.GetClientChestById(chestId)` probably returns a `ClientChestTemplate`, as the present one-argument version already relies on. A bare `CreateChestDetailsForFaction(null, faction)` from outside would be ambiguous, just as `CreateChestDetailsForFaction(null)` already is, so nothing gets worse there. Existing calls such as `CreateChestDetailsForFaction(chest)`, `CreateChestDetailsForFaction( template )` and `CreateChestDetailsForFaction( template.chestId )` keep binding to the one-argument methods and get the same objects as today.

The doc comments need updating. The template method's summary says "for the player's faction", which stays true of the one-argument form. The new forms get summaries saying the faction given is used, or the player's when none is given. I also extend the class summary so it mentions chest details alongside per-faction lists and sound events.

A test should pin down the following. With a stubbed profile faction "blue" and the overrides above, the one-argument form returns the empty-id entry, while the two-argument form with "red" returns the "red" entry. Passing null as the faction matches the one-argument form. A null chest or a null shop item gives null from every form. A chest with empty overrides gives the chest's own details rooted at `chest.Root`, whatever faction is passed.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Picks what a faction gets: the entry of a per-faction list for the faction (the player's when
-/// none is given), else the entry for no faction, else the first; and the faction's own sound
-/// events.
+/// none is given), else the entry for no faction, else the first; a chest's details for the
+/// faction (the player's when none is given); and the faction's own sound events.
 /// </summary>
 public static class FactionUtils
 {
@@ -41,7 +41,16 @@
 	/// </summary>
 	public static ChestFactionOverrides CreateChestDetailsForFaction(ClientChestTemplate chest)
 	{
-		return chest == null ? null : Find(chest.factionOverrides, null, o => o.faction_id)
+		return CreateChestDetailsForFaction(chest, null);
+	}
+
+	/// <summary>
+	/// The chest's overrides for the faction given (the player's when none is given); the chest's
+	/// own details when it has none.
+	/// </summary>
+	public static ChestFactionOverrides CreateChestDetailsForFaction(ClientChestTemplate chest, FactionConfig faction)
+	{
+		return chest == null ? null : Find(chest.factionOverrides, faction, o => o.faction_id)
 			?? (ChestFactionOverrides)new ChestFactionOverrides { name = chest.name, descr = chest.descr, icon_id = chest.icon_id, uiImage_id = chest.uiImage_id }.SetRoot(chest.Root);
 	}
 
@@ -50,12 +59,28 @@
 	/// </summary>
 	public static ChestFactionOverrides CreateChestDetailsForFaction(ShopChestItem item)
 	{
-		return CreateChestDetailsForFaction(item == null ? null : item.clientChest);
+		return CreateChestDetailsForFaction(item, null);
+	}
+
+	/// <summary>
+	/// The overrides of the shop item's chest for the faction given (the player's when none is given).
+	/// </summary>
+	public static ChestFactionOverrides CreateChestDetailsForFaction(ShopChestItem item, FactionConfig faction)
+	{
+		return CreateChestDetailsForFaction(item == null ? null : item.clientChest, faction);
 	}
 
 	public static ChestFactionOverrides CreateChestDetailsForFaction(string chestId)
 	{
-		return CreateChestDetailsForFaction(Config.Shared.GetClientChestById(chestId));
+		return CreateChestDetailsForFaction(chestId, null);
+	}
+
+	/// <summary>
+	/// The overrides of the chest with the id for the faction given (the player's when none is given).
+	/// </summary>
+	public static ChestFactionOverrides CreateChestDetailsForFaction(string chestId, FactionConfig faction)
+	{
+		return CreateChestDetailsForFaction(Config.Shared.GetClientChestById(chestId), faction);
 	}
 
 	private static FactionConfig soundFaction;
